The gears popup always docks to the bottom-right corner of the primary screen, and code that creates it has no say in that. On some screens that corner is already taken by other notifications or by controls the user needs while a long task runs. Let the creator of the popup pick any of the four corners of the primary screen, either before it is shown or while it is already up, in which case it should move there at once. A popup for which nobody picks a corner must land exactly where it does today.

The position of the popup is decided in one place, SynchronizeLocationAsync. Once the optional sync callback has been awaited, it takes PrimaryScreenWidth minus ActualWidth for the left edge and PrimaryScreenHeight minus ActualHeight for the top edge, and assigns both. Nothing in that calculation lets a caller choose the corner, so the bottom-right corner is built in. A caller could assign Left and Top itself, but whatever it sets before the callback finishes is overwritten by these two assignments.

The need is therefore a choice that the calculation reads. I add a small nested enum, ScreenCorner, and a property, Corner, whose backing field starts at BottomRight. Four named corners cover what a docked popup can sensibly want. Accepting raw coordinates would push the screen arithmetic onto each caller, and they would have to know the actual size of the window, which is only settled after layout. Nesting the enum keeps it next to the only class that understands it.

I considered a constructor parameter instead. The main window builds the popup with a plain parameterless new and then hooks Closed, so that form has to keep working, and a property sits naturally beside the event subscription. A property also allows the corner to change later, which a constructor argument does not. Nobody who ignores the property has to change a line.

Timing is the part that needs care. If the setter moved the window whenever it was loaded, a corner chosen while the sync callback is still pending would shift the window before the callback has had its turn, and the method deliberately awaits it first. So I keep a flag, isDocked, which is set only when the window has really been placed. Before that, the setter just stores the value, and the first docking picks it up after the await. Afterwards, the setter docks again immediately.

Both paths should share the same arithmetic, so I move it into a method, DockToCorner, called from the sync method and from the setter. It derives two facts from the corner, whether it is on the left and whether it is at the top, and uses zero for those edges and the existing subtraction for the others. Visibility is still assigned right after the position, so a callback that returns false still leaves a positioned but hidden window, and a later corner change moves it without revealing it.

Take a primary screen of 1920 by 1080 and a window of 300 by 200. Today the result is always Left 1620 and Top 880. With the new lines and no corner chosen, BottomRight gives the same 1620 and 880. With TopRight it becomes 1620 and 0, with BottomLeft 0 and 880, and with TopLeft 0 and 0. Switching from BottomRight to TopLeft on a window that is already docked changes it from 1620 and 880 to 0 and 0 directly, without playing the show animation again, since the setter only docks.

A few edges remain. The size is read afresh at each docking, so a popup that has grown in the meantime is placed by its current size. Setting Left and Top belongs on the UI thread, so the property comment says the same of the setter. An enum value outside the four names matches neither test and ends up bottom-right, which is a harmless fallback. The storyboards are defined in the markup, and it still has to be checked that they do not animate Left or Top themselves, or slide in a direction that looks odd from a top corner.

A test should pin the default position first, then each of the other three corners set before showing. It should also set a corner while a callback is still pending and confirm that the window does not move until the callback completes, and finally change the corner after docking and see the new coordinates at once. The summary at the top of the file promises the bottom-right corner outright, so I reword it to call that the default.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup window that hides itself from Alt+Tab and the taskbar when it loads. It then
- * awaits an optional location-sync callback, docks itself to the bottom-right of the primary
- * screen and plays a show animation. A close request plays a hide animation, and the completion of
- * that animation actually closes the window. Shown and Closed are relayed to IPopup subscribers.
+ * awaits an optional location-sync callback, docks itself to a corner of the primary screen
+ * (bottom-right by default) and plays a show animation. A close request plays a hide animation,
+ * and the completion of that animation actually closes the window. Shown and Closed are relayed to
+ * IPopup subscribers.
  * Any location-sync subscription must be made before the window loads, because it is read only
  * then.
  */
@@ -33,6 +34,11 @@
     /// SubscribeToLocationSync call overwrites the previous callback.
     /// </summary>
     private Func<Task<bool>> onLocationSyncAsync;
+    private ScreenCorner corner = ScreenCorner.BottomRight;
+    /// <summary>
+    /// Becomes true once the window has been positioned after the location sync.
+    /// </summary>
+    private bool isDocked;
 
     public GearsWindow()
     {
@@ -56,6 +62,32 @@
       {
         WindowInteropHelper interopHelper = new WindowInteropHelper(this);
         return interopHelper.Handle;
+      }
+    }
+
+    public enum ScreenCorner
+    {
+      BottomRight,
+      BottomLeft,
+      TopRight,
+      TopLeft
+    }
+
+    /// <summary>
+    /// The corner of the primary screen to dock to. A value set before the location sync has
+    /// finished is applied after it; a later one moves the window at once. Set it on the UI thread.
+    /// </summary>
+    public ScreenCorner Corner
+    {
+      get { return corner; }
+      set
+      {
+        corner = value;
+
+        if (isDocked)
+        {
+          DockToCorner();
+        }
       }
     }
 
@@ -135,17 +167,25 @@
       }
     }
 
+    private void DockToCorner()
+    {
+      var isLeft = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.TopLeft;
+      var isTop = corner == ScreenCorner.TopRight || corner == ScreenCorner.TopLeft;
+
+      // For example, a primary screen 1920 wide and a window 300 wide give Left = 1620 for the
+      // right corners.
+      Left = isLeft ? 0 : SystemParameters.PrimaryScreenWidth - ActualWidth;
+      Top = isTop ? 0 : SystemParameters.PrimaryScreenHeight - ActualHeight;
+      isDocked = true;
+    }
+
     private async Task SynchronizeLocationAsync()
     {
       // When the callback returns false, the window is still positioned and animated but stays
       // hidden.
       var success = onLocationSyncAsync == null || await onLocationSyncAsync();
-      // For example, a primary screen 1920 wide and a window 300 wide give Left = 1620.
-      var left = SystemParameters.PrimaryScreenWidth - ActualWidth;
-      var top = SystemParameters.PrimaryScreenHeight - ActualHeight;
-
-      Left = left;
-      Top = top;
+
+      DockToCorner();
       Visibility = success ? Visibility.Visible : Visibility.Hidden;
 
       Dispatcher.BeginInvoke(() => showStoryboard.Begin());
